The age from which users are asked about retirement is fixed at 30, so a deployment with a different rule cannot use this assembler as it stands. Let that minimum age be chosen when the assembler is set up, keeping 30 when nothing is specified.

HasRetirementQuestion works out whole years of age at the reference date and ends with a comparison against a literal 30. The constructor takes only the special-situation assembler, so nothing outside the class can influence that limit. The number is an eligibility rule rather than part of the age arithmetic, yet moving it means altering the method itself, and the only explanation of it is the summary above.

I make the limit an optional constructor argument that defaults to a named constant of 30. Adding it as a parameter to FromDto would push a setup decision onto every conversion, and probably onto the interface as well. A settable property would let the rule change between two conversions on the same instance; a readonly field fixes it at construction. Code that passes just the special-situation assembler still compiles. The bootstrap module registers this class by type, so the container builds it through the constructor. I expect it to fall back to the declared default for an integer it cannot resolve, but that still has to be checked by resolving the assembler once.

Take someone born in June 1990 and a reference date in March 2020. The year difference is 30, and it drops to 29 because the birthday has not come round. Today 29 >= 30 is false, and with the default it remains false. With a minimum of 29 the same person gives true. Someone who is exactly 30 at the reference date gives true today and by default, but false with a minimum of 35.

The comparison stays inclusive, so the configured age itself qualifies. A limit of zero simply makes the question apply to everyone already born, which is a legitimate setting, so I add no range check. The summary has to stop promising 30 as an absolute and present its example as the default case. Tests should pin the default on both sides of the thirtieth birthday, and a custom minimum at exactly that age and one year below it.

@@ -21,11 +21,20 @@
 
     public class DisabilityAndRetirementStatementAssembler : IDisabilityAndRetirementStatementAssembler
     {
+        private const int DefaultRetirementQuestionMinimumAge = 30;
+
         private readonly ISpecialSituationAssembler _specialSituationAssembler;
+        private readonly int _retirementQuestionMinimumAge;
 
-        public DisabilityAndRetirementStatementAssembler(ISpecialSituationAssembler specialSituationAssembler)
+        /// <summary>
+        /// retirementQuestionMinimumAge is the age in whole years, inclusive, from which the
+        /// retirement question applies.
+        /// </summary>
+        public DisabilityAndRetirementStatementAssembler(ISpecialSituationAssembler specialSituationAssembler,
+            int retirementQuestionMinimumAge = DefaultRetirementQuestionMinimumAge)
         {
             _specialSituationAssembler = specialSituationAssembler;
+            _retirementQuestionMinimumAge = retirementQuestionMinimumAge;
         }
 
         public IDisabilityAndRetirementStatement FromDto(SpecialSituationsDto dto, IEnrichedActualizationDeclaration declaration)
@@ -54,10 +63,10 @@
         }
 
         /// <summary>
-        /// Computes whole years of age at dateReference and returns true from 30 upward. The year
-        /// difference drops by one when the birthday has not yet come round by the reference date.
-        /// For example, someone born in June with a reference in March of the year they turn 30
-        /// gives 30, then 29, so false.
+        /// Computes whole years of age at dateReference and returns true from the configured
+        /// minimum age upward. The year difference drops by one when the birthday has not yet come
+        /// round by the reference date. For example, with the default minimum of 30, someone born
+        /// in June with a reference in March of the year they turn 30 gives 30, then 29, so false.
         /// </summary>
         private bool HasRetirementQuestion(DateTime birthdate, DateTime dateReference)
         {
@@ -67,7 +76,7 @@
                 age--;
             }
 
-            return age >= 30;
+            return age >= _retirementQuestionMinimumAge;
         }
         private string GetQuestionLabel(bool hasRetirementQuestion)
         {
